Stopping all services waits for every asynchronous stop to finish, so a single managed service whose stop never completes keeps shutdown waiting forever. Each asynchronous stop should get a bounded wait of 20 seconds, with a warning naming any service that overruns, so shutdown can proceed.

StopAllAsync passes every managed service to StopAsync and awaits the whole group with Task.WhenAll. That await has no upper bound, and stops take no token, so nothing can release it early. If one service returns a task that never completes, the group never completes either, and neither "All services stopped" nor the error message is written. The log then gives no direct hint of which service is stuck.

I want the limit per service, not around the group, because then the warning can carry the type name directly, without matching unfinished tasks back to their services. I also prefer wrapping StopAsync to racing the service's own task inside it. The comment in StopAllAsync says StopAsync catches its own failures, so a stop that fails after the limit should still be logged by the same handler and not become an unobserved fault. The wait races the stop against Task.Delay, and the delay is cancelled as soon as the race is decided, so a quick stop leaves no timer running for 20 seconds.

Take two services, one whose asynchronous stop completes after one second and one whose stop never does. Today the returned task stays pending indefinitely. With the limit, the first finishes quietly, the second produces a warning with its type name and the 20 second timeout about 20 seconds after it is dispatched, and StopAllAsync then completes. The overrunning stop is not aborted; it keeps running in the background, so whether the host disposes anything it needs right afterwards still has to be checked. "All services stopped" is still written in that case, after the warning.

Synchronous Stop calls remain unbounded. They run on the calling thread during enumeration, before there is a task to race, and moving them to the pool would change their thread and order, so I leave that alone and say so in the comment. The 20 seconds is my judgement of a generous limit and should be weighed against how long the host allows for shutdown. A test should pin down that a never-completing stop no longer blocks StopAllAsync and names the service in a warning, and that a prompt stop logs no such warning.

@@ -37,6 +37,11 @@
         private readonly IContainer _container;
         private readonly ITaskRunner _taskRunner;
 
+        /// <summary>
+        /// How long StopAllAsync waits for the asynchronous stop of a single service.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(20);
+
         public StartStoppableManager(LazyEnumerable<IEarlyStartService> earlyStartServices,
             LazyEnumerable<IManagedService> managedServices, IContainer container, ITaskRunner taskRunner)
         {
@@ -107,8 +112,8 @@
                 // Stops take no token, and every managed service is visited. StopAsync catches its
                 // own failures, so this catch mainly sees errors raised while enumerating the
                 // services. Synchronous Stop calls run on this thread one after another as the
-                // sequence is enumerated.
-                await Task.WhenAll(_managedServices.Select(StopAsync));
+                // sequence is enumerated, so StopTimeout bounds only the asynchronous stops.
+                await Task.WhenAll(_managedServices.Select(StopWithinTimeoutAsync));
                 _logger.Information("All services stopped");
             }
             catch (Exception exception)
@@ -189,6 +194,24 @@
             return Task.CompletedTask;
         }
 
+        private async Task StopWithinTimeoutAsync(IManagedService service)
+        {
+            // An overrunning stop is left to finish in the background, where StopAsync still logs
+            // a late failure.
+            var stopTask = StopAsync(service);
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(stopTask, Task.Delay(StopTimeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+
+                if (finished != stopTask)
+                {
+                    _logger.Warning("Service {Type} did not stop within {Timeout}", service.GetType().Name,
+                        StopTimeout);
+                }
+            }
+        }
+
         private async Task StopAsync(IManagedService service)
         {
             _logger.Verbose("StopAsync: {Type} async:{IsAsync}", service.GetType().Name,
